When something goes wrong on the contributing page, it leaves no trace. A data load, whether from the page appearing or from a refresh message, doesn't record that it ran, how long it took or why it failed. The cookie web view is one pixel in size, so a blank source or failed navigation goes unnoticed. A tap on a row with unexpected data, or a missing style, is equally hard to place.

Please have the page write diagnostic output for these cases, without exposing the cookie address. Behaviour, results and exceptions must stay as they are.

This page does several things whose outcome nobody can observe. It loads data from two triggers, it drives a web view requested at 1 by 1, it hands tapped rows to commands, and it looks up styles by key. None of these writes anything anywhere. When one misbehaves, the only evidence is an empty list, a menu that doesn't open or an exception with little context, so I want each of them to say what happened.

The data load matters most. The refresh subscription passes an async lambda that awaits `LoadDataAsync`, and `OnAppearing` is `async void`, so neither has a caller that can look at the task. If the load throws, the exception surfaces without saying which trigger started it. If it is slow, or returns with `IsLoaded` still false, there is no sign at all. The second case is interesting because `OnAppearing` tests `IsLoaded`, so a load that never sets it is repeated on the next appearance.

I route both triggers through one private method that takes the view model and a short trigger description. It writes a start line, times the call with a `Stopwatch`, and on success writes the elapsed milliseconds and the value of `IsLoaded`. On failure it writes the elapsed time and the full exception, then rethrows with a bare `throw`. Swallowing the exception would make the page look healthier than it is and would change what happens today, so logging and rethrowing is the right boundary. One consequence I leave alone is that `base.OnAppearing()` still isn't reached when the load throws.

As an example, suppose a refresh message arrives and `LoadDataAsync` throws an `InvalidOperationException`. At present the exception leaves the async lambda and nothing on this page mentions the refresh. Afterwards the output has a line saying the load for the refresh message started, then one saying it failed after some number of milliseconds with the exception text, and the same exception still leaves the lambda. If an appearance and a refresh overlap, the trigger in each line keeps the two apart.

The cookie web view is the next blind spot. The property handler binds the source only when `CookiesLoadingSource` is not blank, and it ignores a blank value silently. With a value of two spaces, today's condition is false and nothing happens. With the new branch the binding is still not set, but a line says the source is blank and the binding is left as it is. That wording is deliberate: an earlier non-blank value may already have set the binding, so claiming that nothing is loaded would be too strong. Changes to other properties stay silent.

A non-blank source only shows that a load was requested, not that it worked. At that size nobody would notice an error page, so I also listen to the web view's `Navigated` event and write its `Result`. A successful navigation gives a line ending in `Success` and a failed one ends in `Failure`. The existing command bindings remain, so the view model should keep reacting as it does now. `CustomWebView` probably derives from the platform `WebView`, given that its source is bound through `WebView.SourceProperty`; the build confirms that the event is there.

I keep the address out of every one of these lines. The page loads cookies for the account being switched to, and the address may well say something about that account. Whether the source was blank and how the navigation ended are enough to diagnose the flow.

The four tap handlers share the same expression: they cast the sender's binding context to `UIDataCategory` with `as`. If the context is something else, `SubAccounts_More_Tapped` passes null to its command, while the other three throw when they read `model.Contributing`. Neither outcome says what the context actually was. I move the expression into one helper that reports the handler name and the real type whenever the cast yields null, then returns that null as before. A row bound to a string would therefore produce a line naming the handler and `String`, followed by the same exception or null argument as today.

I considered returning early from the handlers when the row is wrong, but that would hide a binding mistake behind a tap that does nothing. The handler names and signatures also have to stay put, because the contributing row template attaches the accept, decline and other-users handlers to its gesture recognizers by name. A sender that isn't a `VisualElement` still fails inside the helper, which is unchanged in effect.

`FindResource` falls back to the application resources, and it returns null quietly when there is no current application. I report that case, and I report a key found in neither place just before the indexer is used. Take `FloatingActionButtonStyle` missing everywhere: today the indexer fails, and afterwards it still does, but a line from this page naming the key comes first. I don't log ordinary fallbacks, since a style kept at application level is normal and row templates probably look up resources often. Keeping the final indexer call means the failure itself stays exactly what it was.

For output I use `Trace.WriteLine` with the class name as the category, behind a small private method. `Debug.WriteLine` would vanish from release builds, which is where an odd account switch is hardest to reproduce. `Trace` calls depend on the `TRACE` symbol, which is normally defined in both configurations but still has to be checked in the project settings. The page uses no logging service in the code I'm touching, so bringing one in for this would be a larger decision than the need justifies.

A test can attach a `TraceListener` and pin down the parts that matter. A failing load should write one failure line and still propagate the original exception. A blank cookie source should write its line without setting the binding, and a non-blank one should write a line that doesn't contain the address. A wrongly bound row should name the handler and the actual type. An ordinary application-level style should resolve with no output.

@@ -6,7 +6,9 @@
  * listens for a refresh message that reloads data.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using Jalvoria.Core.Controls;
 using Jalvoria.Core.Converters;
 using Jalvoria.Core.Models.Generic;
@@ -35,13 +37,19 @@
 			{
 				if (e.PropertyName == nameof(viewModel.CookiesLoadingSource) && !string.IsNullOrWhiteSpace(viewModel.CookiesLoadingSource))
 				{
+					// The address itself is kept out of the log; it belongs to the account.
+					LogDiagnostic("Cookies source received; binding it to the web view.");
 					cookiesWebView.SetBinding(WebView.SourceProperty, nameof(viewModel.CookiesLoadingSource));
+				}
+				else if (e.PropertyName == nameof(viewModel.CookiesLoadingSource))
+				{
+					LogDiagnostic("Cookies source is blank, so the web view binding is left as it is.");
 				}
 			};
 			// Both calls use Application.Current as subscriber, so unsubscribing first keeps a
 			// single reload handler even when the page is built more than once.
 			MessagingCenter.Unsubscribe<App>(Application.Current, "RefreshContributingViewData");
-			MessagingCenter.Subscribe<App>(Application.Current, "RefreshContributingViewData", async (App sender) => await viewModel.LoadDataAsync());
+			MessagingCenter.Subscribe<App>(Application.Current, "RefreshContributingViewData", async (App sender) => await LoadDataWithDiagnosticsAsync(viewModel, "refresh message"));
 		}
 
 		private void InitializeComponent()
@@ -135,6 +143,8 @@
 			cookiesWebView = new CustomWebView { HeightRequest = 1d, WidthRequest = 1d, HorizontalOptions = LayoutOptions.Center };
 			cookiesWebView.SetBinding(CustomWebView.NavigatingCommandProperty, new Binding("NavigatingCommand"));
 			cookiesWebView.SetBinding(CustomWebView.NavigatedCommandProperty, new Binding("NavigatedCommand"));
+			// The web view is too small to show an error page, so the outcome is logged instead.
+			cookiesWebView.Navigated += (sender, e) => LogDiagnostic($"Cookies web view navigation ended with {e.Result}.");
 			body.Children.Add(cookiesWebView);
 			PageContent.Body = body;
 			Content = PageContent;
@@ -145,34 +155,63 @@
 			// Data loads on first appearance only; later reloads come through the refresh message.
 			if (!((ContributingViewModel)BindingContext).IsLoaded)
 			{
-				await ((ContributingViewModel)BindingContext).LoadDataAsync();
+				await LoadDataWithDiagnosticsAsync((ContributingViewModel)BindingContext, "page appearance");
 			}
 
 			base.OnAppearing();
 		}
 
+		private static async Task LoadDataWithDiagnosticsAsync(ContributingViewModel viewModel, string trigger)
+		{
+			LogDiagnostic($"Data load ({trigger}) started.");
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				await viewModel.LoadDataAsync();
+				LogDiagnostic($"Data load ({trigger}) finished after {stopwatch.ElapsedMilliseconds} ms, IsLoaded is {viewModel.IsLoaded}.");
+			}
+			catch (Exception ex)
+			{
+				// Both triggers are async void, so this is the last place that knows the trigger.
+				LogDiagnostic($"Data load ({trigger}) failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
+		}
+
 		private void SubAccounts_More_Tapped(object sender, EventArgs e)
 		{
-			var model = (sender as VisualElement).BindingContext as UIDataCategory;
+			var model = GetTappedCategory(sender, nameof(SubAccounts_More_Tapped));
 			((ContributingViewModel)BindingContext).ShowSubAccountOptionsMenuCommand.Execute(model);
 		}
 
 		private void OtherUsers_More_Tapped(object sender, EventArgs e)
 		{
-			var model = (sender as VisualElement).BindingContext as UIDataCategory;
+			var model = GetTappedCategory(sender, nameof(OtherUsers_More_Tapped));
 			((ContributingViewModel)BindingContext).ShowOtherUsersOptionsMenuCommand.Execute(model.Contributing);
 		}
 
 		private void AcceptContributingRequest_Tapped(object sender, EventArgs e)
 		{
-			var model = (sender as VisualElement).BindingContext as UIDataCategory;
+			var model = GetTappedCategory(sender, nameof(AcceptContributingRequest_Tapped));
 			((ContributingViewModel)BindingContext).AcceptInviteCommand.Execute(model.Contributing);
 		}
 
 		private void DeclineContributingRequest_Tapped(object sender, EventArgs e)
 		{
-			var model = (sender as VisualElement).BindingContext as UIDataCategory;
+			var model = GetTappedCategory(sender, nameof(DeclineContributingRequest_Tapped));
 			((ContributingViewModel)BindingContext).DeclineInviteCommand.Execute(model.Contributing);
+		}
+
+		private static UIDataCategory GetTappedCategory(object sender, string handlerName)
+		{
+			var context = (sender as VisualElement).BindingContext;
+			var category = context as UIDataCategory;
+			if (category == null)
+			{
+				var actualType = context == null ? "null" : context.GetType().Name;
+				LogDiagnostic($"{handlerName} expected a {nameof(UIDataCategory)} row but the binding context is {actualType}.");
+			}
+			return category;
 		}
 
 		private static Binding Translate(string key)
@@ -190,7 +229,22 @@
 			{
 				return value;
 			}
-			return Application.Current?.Resources[key];
+			if (Application.Current == null)
+			{
+				LogDiagnostic($"Resource '{key}' is not on the page and there is no current application, so it resolves to null.");
+				return null;
+			}
+			if (Application.Current.Resources.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			LogDiagnostic($"Resource '{key}' is in neither the page nor the application resources.");
+			return Application.Current.Resources[key];
+		}
+
+		private static void LogDiagnostic(string message)
+		{
+			Trace.WriteLine(message, nameof(ContributingView));
 		}
 	}
 }
